The rectangular size deviation test stops at the failing verdict on screen, so nothing shows that a size record survives being stored. Have the test also confirm that the failed record saves and that its readings, deviations and verdict come back when the sample is reopened.

The size test takes only the process panel from what OpenPanels returns, indexing it with [1] straight away, and its last check is that txb尺寸_判定结果 shows B on the panel that was just typed into. Everything it proves is therefore about live controls. If storing the record lost the second tile 10 reading, or reopening it blanked the verdict, this test would still pass.

SaveAll works on the whole set of panels, so the test has to hold on to the array and take the process panel from it. That leaves every later use of process as it is. I save at the end of this test, not in a separate one, because the failing state is already built here and a second test would have to type all the readings again. The failing state is also the better one to store: 604 against a length of 600 is 0.67 %, shown as 0.7, and a deviation of 0.7 with a B verdict is easier to tell from a default than a clean pass.

For tile 10, the test today checks 0.7 and 0.6 once and finishes. With the round trip, SaveAll must return an empty string, the table must hold exactly one row for CT-002, and a panel opened in Modify mode must show 600*300 as the working size, 604 for both length readings, 0.7 and 0.6 for the deviations, 不合格 and B. A reload that dropped txb尺寸_长度10_2 would now fail on that box.

I read the stored values back through the reopened controls and not through column names. The boxes are what the user sees, and the size columns are probably named after them, but that would still have to be checked. The row count is the one thing I ask of the table directly, since a duplicate row would not necessarily show in the panel. The existing checks keep their order and expected values, because the save comes after all of them.

@@ -111,7 +111,8 @@
         [Fact]
         public void RectangularSizeDeviationJudgedOnceAllTilesAreMeasured()
         {
-            CHKFormBase process = OpenPanels("CT-002", CHKFormBase.OperationTypeEnum.Add)[1];
+            CHKFormBase[] panels = OpenPanels("CT-002", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase process = panels[1];
             Ctrl(process, "zrDynamicComboBox1").Text = "长方形";
             // Deviations are taken from the two parts of this working size, 600 for length and 300
             // for width.
@@ -153,6 +154,20 @@
             Assert.Equal("0.6", Ctrl(process, "txb尺寸_长度_平均值偏差10").Text);
             Assert.Equal("不合格", Ctrl(process, "cmb尺寸_检测结论").Text);
             Assert.Equal("B", Ctrl(process, "txb尺寸_判定结果").Text);
+
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_CeramicTiles WHERE SampleID='CT-002'");
+            Assert.Single(saved.Rows);
+
+            // The reopened panel shows the typed readings as well as the boxes computed from them.
+            CHKFormBase reopened = OpenPanels("CT-002", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("600*300", Ctrl(reopened, "txb尺寸_工作尺寸").Text);
+            Assert.Equal("604", Ctrl(reopened, "txb尺寸_长度10_1").Text);
+            Assert.Equal("604", Ctrl(reopened, "txb尺寸_长度10_2").Text);
+            Assert.Equal("0.7", Ctrl(reopened, "txb尺寸_长度_单值偏差10").Text);
+            Assert.Equal("0.6", Ctrl(reopened, "txb尺寸_长度_平均值偏差10").Text);
+            Assert.Equal("不合格", Ctrl(reopened, "cmb尺寸_检测结论").Text);
+            Assert.Equal("B", Ctrl(reopened, "txb尺寸_判定结果").Text);
         }
     }
 }
